The stage map tests hardly cover a returning player who has got further than the restaurant's first stage. The shared returning player has only stage one cleared, and the one test that needs more progress fills in the extra stages by hand. I want it to be easy to ask for a returning player with a given number of cleared stages. I also want cases showing that progress opens things: the marked stage moves on, cleared stages can be replayed, and upgrades, recipes and guests unlock. The star total should count every stage. Existing checks must stay as they are.

The record that ThreeStars builds is a player who owns A_0003 and has exactly one entry in its stages: stage 1, score 200, three stars. It takes no argument, so every test that uses it gets the same early player. That suits tests about the first grade, but it says nothing about a player who is halfway through the restaurant.

The Facebook share test shows the need already. It calls ThreeStars and then runs its own loop from stage 2 to stage 5, giving each stage a score of 200 and one star, because its scenario is a player who has just finished stage 5. The loop has nothing to do with sharing. It is setup that belongs with the player record, and any further test about progress would have to copy it.

The larger gap is in what gets checked. The comment over the visitors popup says that guests of stages still to come are locked and tell their stage. That is one half of a rule. The other half is that a guest stops being locked once the player reaches its stage. A map that kept everything locked for good would satisfy the first half perfectly well, and the same argument holds for the upgrade cells, the faded recipes and the stages themselves.

So I give ThreeStars an optional count of cleared stages, defaulting to 1. Stage 1 keeps its three stars, and each later stage up to the count gets the score of 200 and single star that the share test uses today. A plain ThreeStars() call never enters the loop, since it starts at 2 and the limit is 1, so those callers get the very record they get now.

With an argument of 5, the record holds stage 1 at three stars and stages 2 to 5 at one star each, seven stars altogether. The share test's own loop produces the same thing today from the same starting record. That means I can replace its setup with ThreeStars(5) without altering the scenario: same stages, same scores, same stars, and the checks after it are untouched.

I considered a separate builder that takes a list of stars per stage. It would be more flexible, but no case here needs uneven stars past stage 1, and two ways of making nearly the same player would invite drift. A second record with its own wallet and date would be worse, because those values would then have to be kept in step by hand. One optional count covers all the cases I have in mind.

The first new case looks at the map. For 1, 5 and 8 cleared stages, the next stage should carry icon_2, the mark of the try stage, and the one after it should still be icon_0 with its number. With 5 cleared, that means Stage_6 is marked and Stage_7 is not yet open. Eight is the highest useful value, because the check of the following stage then lands on Stage_10, the last of the ten. I leave out the icon of a cleared stage, since I have no established name to hold it to.

The second case is about tapping. With one stage cleared, Stage_3 must not open anything, while both Stage_1 and Stage_2 must open the start popup with their own number. Stage_1 is the replay and Stage_2 is the newly opened stage. I run them as two data rows with a fresh map each time, rather than closing one popup and opening another, so that the case does not depend on how the start popup is dismissed.

For upgrades I use S_3006, the item that a new player is told opens at stage 2. After one clear, its cell should offer its upgrade button and should no longer show that text. The label may be hidden or may be reused for something else on an open cell, so I accept either and only refuse the old message. I do not buy the upgrade: its price is a separate matter, and the limits of paying have their own test right after this one.

Guests get two cases. With one stage cleared, C_0002 should have no lock, should stand in its cell as a figure, and should have dropped the message naming stage 2. With nine cleared, the player is on the tenth and last stage, so no cell in the grid should be locked. Walking the grid's children, rather than naming each guest, keeps that check true if another guest joins the restaurant.

For recipes I use nine cleared stages too. I know that cell_6 belongs to a later stage, but not which one, and I do not want the case to rest on a guess. On the last stage every recipe of the area should be open, so the name in cell_6 should have an alpha of 1, just as cell_5 does. Whether each recipe's exact opening stage is right is a finer question that this case does not try to answer.

The star total is where the count pays off most clearly. With only one starred stage, a popup that showed the first stage's stars would look the same as one that adds them all up. With 5 cleared stages the text should be 7/30, and with 9 it should be 11/30: three for the first stage and one for each of the others. A total that ignored the later stages would still read 3/30 and fail both rows.

A few things rest on parts of the program that still have to be checked when these cases run. The map probably works out the try stage from the stage records that the server sends at login, so I leave the saved focus stage alone; only the share test sets it, because it imitates the state after a clear. I also stop short of ten cleared stages, since what the map marks once nothing is left to try is a different question.

None of this touches the game itself, and no existing assertion is removed or relaxed. Each new case ends by checking that no exception was recorded, as the neighbouring ones do, so a failure inside a popup cannot pass unnoticed. What they pin down together is that clearing a stage changes what the player can do at the restaurant, which the locked side alone cannot show.

@@ -36,12 +36,15 @@
 		return host;
 	}
 
-	// A player who owns the grill restaurant with three stars on its first stage.
-	static PlayerRecord ThreeStars()
+	// A player who owns the grill restaurant with three stars on its first stage and, when more
+	// stages are cleared, one star on each of the others.
+	static PlayerRecord ThreeStars(int cleared = 1)
 	{
 		var p = new PlayerRecord { Id = "100031", Coin = 1200, Gem = 10, Ticket = 3, DailyId = 0, DailyDate = DateTime.UtcNow.ToString("yyyy-MM-dd") };
 		p.OpenAreas.Add("A_0003");
 		p.StagesOf("A_0003")[1] = new StageRecord { Score = 200, Star = 3 };
+		for (int stage = 2; stage <= cleared; stage++)
+			p.StagesOf("A_0003")[stage] = new StageRecord { Score = 200, Star = 1 };
 		return p;
 	}
 
@@ -83,6 +86,24 @@
 		}
 	}
 
+	// The try stage's mark moves on with the player's progress: it stands on the stage after the
+	// last cleared one, and the stage behind that is still to come.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void TheStageAfterTheLastClearedOneIsMarked(int cleared)
+	{
+		using (var chain = new ServerChain(returning: ThreeStars(cleared)))
+		{
+			Host host = EnterStageMap(chain);
+			Assert.Equal("icon_2", Sprite(host, "Stage_" + (cleared + 1) + "/Icon"));
+			Assert.Equal("icon_0", Sprite(host, "Stage_" + (cleared + 2) + "/Icon"));
+			Assert.Equal((cleared + 2).ToString(), Text(host, "Stage_" + (cleared + 2) + "/Number"));
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+	}
+
 	// ExitBtn goes back to the town.
 	[Fact]
 	public void ExitGoesBackToTheTown()
@@ -176,6 +197,29 @@
 		}
 	}
 
+	// With the first stage cleared, it can be played again and the second one opens as well;
+	// the third still does not.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AClearedStageAndTheNextOneOpen(int stage)
+	{
+		using (var chain = new ServerChain(returning: ThreeStars()))
+		{
+			Host host = EnterStageMap(chain);
+			host.Tap("Stage_3");
+			host.Wait(1f);
+			Assert.False(PopupUIManager.Instance.IsShowPopup());
+			Assert.Null(GameObject.Find("StartPopup(Clone)"));
+
+			host.Tap("Stage_" + stage);
+			host.Wait(1.5f);
+			Assert.Equal(stage, GameExtern.GetPtr().Stage);
+			Assert.Equal(stage.ToString(), Text(host, "StageNumber"));
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+	}
+
 	// A booster bought in the start popup goes to the server with INGAME_ITEM, whose answer
 	// starts the round with it.
 	[Fact]
@@ -252,6 +296,23 @@
 		}
 	}
 
+	// An item that opens at stage 2 can be upgraded once the first stage is cleared, and its
+	// cell no longer tells the stage.
+	[Fact]
+	public void ClearingAStageOpensTheNextStagesUpgrade()
+	{
+		using (var chain = new ServerChain(returning: ThreeStars()))
+		{
+			Host host = EnterStageMap(chain);
+			Assert.True(host.Click("UpgradeBtn"));
+			host.Wait(2f);
+			Assert.NotNull(Seek(host, "cell_S_3006_Price/UpgradeBtn_S_3006"));
+			GameObject explain = Seek(host, "cell_S_3006_Price/Explain");
+			Assert.True(explain == null || explain.GetComponent<UILabel>().text != "Opens at stage 2");
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+	}
+
 	// The upgrade's limits: at the top level the cell gets the Max button and the server refuses another
 	// level; an upgrade the wallet cannot pay is refused before any request.
 	[Fact]
@@ -305,6 +366,21 @@
 			Assert.True(host.Click("CloseBtn"));
 			host.Wait(1f);
 			Assert.Null(GameObject.Find("RecipesPopup(Clone)"));
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+	}
+
+	// On the restaurant's last stage no recipe is faded any more.
+	[Fact]
+	public void TheRecipeBookIsFullyShownOnTheLastStage()
+	{
+		using (var chain = new ServerChain(returning: ThreeStars(9)))
+		{
+			Host host = EnterStageMap(chain);
+			Assert.True(host.Click("RecipeBtn"));
+			host.Wait(2f);
+			Assert.Equal(1f, host.Find("cell_5/Name").GetComponent<UILabel>().alpha);
+			Assert.Equal(1f, host.Find("cell_6/Name").GetComponent<UILabel>().alpha);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
@@ -339,6 +415,40 @@
 		}
 	}
 
+	// A guest of stage 2 stands unlocked in its cell once the first stage is cleared.
+	[Fact]
+	public void ClearingAStageUnlocksTheNextStagesGuest()
+	{
+		using (var chain = new ServerChain(returning: ThreeStars()))
+		{
+			Host host = EnterStageMap(chain);
+			Assert.True(host.Click("VisitorBtn"));
+			host.Wait(2f);
+			Assert.Null(Seek(host, "cell_C_0002/Lock"));
+			Assert.NotNull(Seek(host, "cell_C_0002/Circle_C_0002(Clone)"));
+			GameObject ment = Seek(host, "cell_C_0002/Ment");
+			Assert.True(ment == null || ment.GetComponent<UILabel>().text != "Opens at stage 2");
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+	}
+
+	// On the restaurant's last stage no guest is locked any more.
+	[Fact]
+	public void NoGuestIsLockedOnTheLastStage()
+	{
+		using (var chain = new ServerChain(returning: ThreeStars(9)))
+		{
+			Host host = EnterStageMap(chain);
+			Assert.True(host.Click("VisitorBtn"));
+			host.Wait(2f);
+			Transform grid = host.Find("VisitorScrollView/Grid").transform;
+			Assert.True(grid.childCount > 0);
+			for (int i = 0; i < grid.childCount; i++)
+				Assert.Null(Seek(host, grid.GetChild(i).name + "/Lock"));
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+	}
+
 	// InfoBtn shows the restaurant's stars out of all and the grades' rewards.
 	[Fact]
 	public void TheInfoButtonShowsTheRestaurantsStars()
@@ -354,6 +464,22 @@
 			Assert.True(host.Click("OKBtn"));
 			host.Wait(1f);
 			Assert.Null(GameObject.Find("LevelUpPopup(Clone)"));
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+	}
+
+	// The star count adds up every cleared stage: three stars on the first, one on each other.
+	[Theory]
+	[InlineData(5, "7/30")]
+	[InlineData(9, "11/30")]
+	public void TheInfoButtonAddsUpTheStarsOfAllStages(int cleared, string count)
+	{
+		using (var chain = new ServerChain(returning: ThreeStars(cleared)))
+		{
+			Host host = EnterStageMap(chain);
+			Assert.True(host.Click("InfoBtn"));
+			host.Wait(2f);
+			Assert.Equal(count, Text(host, "LevelUpPopup(Clone)/Bg/StarCount"));
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
@@ -437,10 +563,7 @@
 	[Fact]
 	public void AShareableStageOffersAFacebookShareAfterTheRound()
 	{
-		PlayerRecord p = ThreeStars();
-		for (int stage = 2; stage <= 5; stage++)
-			p.StagesOf("A_0003")[stage] = new StageRecord { Score = 200, Star = 1 };
-		using (var chain = new ServerChain(returning: p))
+		using (var chain = new ServerChain(returning: ThreeStars(5)))
 		{
 			Host host = EnterStageMap(chain);
 			Facebook.Unity.FB.LogInWithReadPermissions(null, null);
